The codec functions for 32-bit integers, strings, software entries and driver entries each produce a codec for one fixed field number: 1, 49, 1 and 1. A message that carries the same kind of value under another number cannot use them, so it needs a near-identical class with a different hand-computed tag. Let callers choose the field number when they create one of these four functions. A number that protobuf does not allow should be refused at creation with an ArgumentOutOfRangeException. The shared instances must keep producing the codecs they produce today.

The four codec functions all have the same shape. Each has an empty internal constructor, a shared Instance, and an Invoke that passes a literal tag to FieldCodec. Int32CodecFactory uses 8u, StringCodecFactory uses 394u, and SoftwareInfoCodecFactory and DriverInfoCodecFactory both use 10u. Nothing about an object can influence that tag, so the class name effectively stands for a value type and a field number together, although the name only mentions the type.

That is the awkward part. A string codec is useful for any string field, but StringCodecFactory only ever serves field 49. If a message gains a repeated string under number 7, the present lines offer nothing for it. Someone has to copy the class, work out 7 * 8 + 2 by hand and invent a second name. The comments already spell out the tag rule for each literal, which tells me the arithmetic is something readers have to check each time.

The part that should vary is the field number and not the whole tag. A tag also contains the wire type, and the wire type follows from the kind of value: varint for an int32, length-delimited for strings and embedded messages. If the constructor accepted a raw tag, a caller could pair a string codec with a varint tag and produce bytes that no reader can parse. Taking the field number keeps that half of the decision inside the class, where it belongs.

I therefore give each codec class a second constructor with an int fieldNumber, and a readonly tag that Invoke uses. The parameterless constructor stays and sets the same literal as before, so Instance is still built exactly as it is now and still yields 8, 394, 10 and 10. I prefer keeping those literals over routing the default through the new computation, because the existing comments explain them and the default path then depends on nothing new.

The alternative the code suggests is to follow the established habit and add one class per extra field number. That works for fixed integers, where the value is the entire content of the class, but here it would repeat the parser handling of the two message codecs each time. Another option is to pass the number to Invoke, but Invoke receives a Unit by the function type it implements, and changing that would break every place that expects a function from unit to a codec.

The computation itself needs one shared home, since three of the four classes want a length-delimited tag. I put it in a small nested static class, CodecFieldTags, with one method per wire type. It could also be a static method directly on DefaultFactories, but that class probably has static state of its own in its other parts, and I don't want creating a codec function to set off that initialization. A nested class with only constants has no such side effect.

WireFormat.MakeTag from the protobuf library does the shifting, and it does not check its input. With 0 it gives a tag for a field that cannot exist. With 536870912 the shift pushes the only set bit out of the 32 bits, so a length-delimited tag comes out as 2, which again means field 0. Neither case fails at that point; the damage would only show up when somebody parses the bytes. So the range has to be checked before the call.

The allowed range is 1 to 536870911, because three of the tag's 32 bits go to the wire type and 29 are left. Protobuf also reserves 19000 to 19999 for its own implementation, and the schema compiler refuses those numbers, so no valid message can use them. I reject both groups with ArgumentOutOfRangeException and pass the offending value along, with a separate text for the reserved block, since a caller who picks 19500 would be puzzled by a message about the outer limits.

The check runs in the constructor and not in Invoke. These objects exist to be handed around and called later, so an error raised at Invoke would surface far from the line that chose the wrong number. Storing the finished tag also means Invoke does no more than it does now: it reads a field where it used to have a constant.

A concrete case for strings: writing the value "a" with a codec from StringCodecFactory.Instance produces the bytes 8A 03 01 61, because 394 takes two bytes as a varint. Under the present lines that is the only possible result. Under the new lines Instance gives the same four bytes, while new StringCodecFactory(7) gives tag 58 and writes 3A 01 61.

The same goes for integers. Today the value 5 is always written as 08 05. With the new constructor and field number 4 the tag is 32, and the bytes are 20 05. The wire type stays varint, so a repeated field written with such a codec puts a tag before every value and never uses the packed form. That matches what tag 8 does today, and I say so in the constructor's comment because somebody may expect packing for a repeated integer.

The two message codecs need a little care over their parsers. SoftwareInfoCodecFactory and DriverInfoCodecFactory read SoftwareInfoParser.Value and DriverInfoParser.Value inside Invoke, and the comments there point out that the moment of reading matters. I leave those reads where they are. The new constructors only compute a tag, so creating a codec function for another field number does not require the parser to be ready yet.

Some comments would stop being true. The header calls every function class stateless and speaks of a precomputed tag; the codec classes now hold a tag, though it never changes after construction, so immutable is the accurate word. The summaries of the four classes describe their number as the only one, and they should call it the default. The remark on DriverInfoDefaultFactory says that callers use the single Instance just as with the other function classes, which no longer holds for all of them. The classes remain marked Serializable, and a plain unsigned integer field does not get in the way of that.

A test should first pin the defaults, by writing a non-default value through each Instance and comparing the leading bytes with tags 8, 394, 10 and 10. Next it should build each class with another number, write and read a value back, and check the tag. For the limits, 1, 18999, 20000 and 536870911 must be accepted, while 0, -1, 19000, 19999 and 536870912 must throw from the constructor, before any Invoke. Together these cover both edges of each range.

@@ -1,10 +1,11 @@
 /*
  * Provides default values, protobuf field codecs and message parsers for the process-metrics,
  * installed-software and installed-driver messages, each wrapped as an FSharpFunc<Unit, T> object.
- * Every function class is sealed and stateless, and exposes one shared static readonly Instance,
+ * Every function class is sealed and immutable, and exposes one shared static readonly Instance,
  * so callers reuse a single object and get the value only when they call Invoke with unit. Some
- * functions return a fixed integer, some build a FieldCodec from a precomputed protobuf tag, and
- * some build an empty message or pass the work to a parser-creation helper. The nested Defaults
+ * functions return a fixed integer, some build a FieldCodec from a protobuf tag, and some build an
+ * empty message or pass the work to a parser-creation helper. A codec function can also be created
+ * for another field number; its Instance always keeps the default number. The nested Defaults
  * classes forward to each message module's empty function instead of constructing messages here.
  */
 using System;
@@ -30,6 +31,52 @@
         }
 
         /// <summary>
+        /// Turns a field number into the tag a codec is built from. The caller picks the number
+        /// only; the wire type follows from the kind of value, so each wire type has its own
+        /// method.
+        /// </summary>
+        internal static class CodecFieldTags
+        {
+            /// <summary>
+            /// A tag has 32 bits and the wire type takes 3 of them, which leaves 29 bits for the
+            /// field number.
+            /// </summary>
+            private const int MaxFieldNumber = 536870911;
+
+            /// <summary>
+            /// Protobuf keeps the numbers from 19000 to 19999 for its own implementation, so no
+            /// valid message definition uses them.
+            /// </summary>
+            private const int FirstReservedFieldNumber = 19000;
+            private const int LastReservedFieldNumber = 19999;
+
+            internal static uint Varint(int fieldNumber)
+            {
+                return Build(fieldNumber, WireFormat.WireType.Varint);
+            }
+
+            internal static uint LengthDelimited(int fieldNumber)
+            {
+                return Build(fieldNumber, WireFormat.WireType.LengthDelimited);
+            }
+
+            private static uint Build(int fieldNumber, WireFormat.WireType wireType)
+            {
+                // MakeTag only shifts and combines bits. A number outside the range would silently
+                // give the tag of some other field, so it is refused here.
+                if (fieldNumber < 1 || fieldNumber > MaxFieldNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "A protobuf field number must be between 1 and 536870911.");
+                }
+                if (fieldNumber >= FirstReservedFieldNumber && fieldNumber <= LastReservedFieldNumber)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fieldNumber), fieldNumber, "The field numbers 19000 to 19999 are reserved by protobuf.");
+                }
+                return WireFormat.MakeTag(fieldNumber, wireType);
+            }
+        }
+
+        /// <summary>
         /// Ignores its unit argument and returns the fixed value 1. The unit parameter carries no
         /// data; it only fits the F# function shape, so the value can be handed around and produced
         /// on demand.
@@ -372,34 +419,50 @@
         /// <summary>
         /// Builds a codec for 32-bit integers under tag 8. A protobuf tag is the field number times
         /// 8 plus the wire type, so 8 = 1 * 8 + 0: field number 1, varint wire type, which is how
-        /// int32 values are encoded.
+        /// int32 values are encoded. Field number 1 is the default; the second constructor takes
+        /// another one.
         /// </summary>
         [Serializable]
         internal sealed class Int32CodecFactory : FSharpFunc<Unit, FieldCodec<int>>
         {
-            internal Int32CodecFactory() { }
+            private readonly uint _tag;
+
+            internal Int32CodecFactory() { _tag = 8u; }
+            /// <summary>
+            /// Uses the given field number instead of 1. The wire type stays varint, so the values
+            /// of a repeated field are written one by one, each with its tag, and never packed. A
+            /// number protobuf does not allow is refused here, not later in Invoke.
+            /// </summary>
+            internal Int32CodecFactory(int fieldNumber) { _tag = CodecFieldTags.Varint(fieldNumber); }
             internal static readonly Int32CodecFactory Instance = new Int32CodecFactory();
             public override FieldCodec<int> Invoke(Unit unit)
             {
                 // A new FieldCodec is created on every Invoke. No caching happens here, so callers
                 // that want one shared codec must keep the result themselves.
-                return FieldCodec.ForInt32(8u);
+                return FieldCodec.ForInt32(_tag);
             }
         }
 
         /// <summary>
         /// Builds a string codec under tag 394. Worked through the tag rule, 394 = 49 * 8 + 2:
         /// field number 49, wire type 2 (length-delimited), the wire type protobuf uses for
-        /// strings.
+        /// strings. Field number 49 is the default; the second constructor takes another one.
         /// </summary>
         [Serializable]
         internal sealed class StringCodecFactory : FSharpFunc<Unit, FieldCodec<string>>
         {
-            internal StringCodecFactory() { }
+            private readonly uint _tag;
+
+            internal StringCodecFactory() { _tag = 394u; }
+            /// <summary>
+            /// Uses the given field number instead of 49, with the same length-delimited wire type.
+            /// A number protobuf does not allow is refused here, not later in Invoke.
+            /// </summary>
+            internal StringCodecFactory(int fieldNumber) { _tag = CodecFieldTags.LengthDelimited(fieldNumber); }
             internal static readonly StringCodecFactory Instance = new StringCodecFactory();
             public override FieldCodec<string> Invoke(Unit unit)
             {
-                return FieldCodec.ForString(394u);
+                return FieldCodec.ForString(_tag);
             }
         }
 
@@ -463,17 +526,26 @@
         /// <summary>
         /// Builds the codec for the repeated SoftwareInfo entries. Tag 10 = 1 * 8 + 2 means field
         /// number 1 with the length-delimited wire type, which protobuf uses for embedded messages.
+        /// Field number 1 is the default; the second constructor takes another one.
         /// </summary>
         [Serializable]
         internal sealed class SoftwareInfoCodecFactory : FSharpFunc<Unit, FieldCodec<BraveBex.SoftwareInfo>>
         {
-            internal SoftwareInfoCodecFactory() { }
+            private readonly uint _tag;
+
+            internal SoftwareInfoCodecFactory() { _tag = 10u; }
+            /// <summary>
+            /// Uses the given field number instead of 1, for a message that carries its software
+            /// entries elsewhere. Only the tag is worked out here; the parser is still read in
+            /// Invoke. A number protobuf does not allow is refused at once.
+            /// </summary>
+            internal SoftwareInfoCodecFactory(int fieldNumber) { _tag = CodecFieldTags.LengthDelimited(fieldNumber); }
             internal static readonly SoftwareInfoCodecFactory Instance = new SoftwareInfoCodecFactory();
             public override FieldCodec<BraveBex.SoftwareInfo> Invoke(Unit unit)
             {
                 // Each entry is decoded with the parser read from SoftwareInfoParser.Value. That
                 // value must be available when this Invoke runs, or building the codec fails here.
-                return FieldCodec.ForMessage<BraveBex.SoftwareInfo>(10u, SoftwareInfoParser.Value);
+                return FieldCodec.ForMessage<BraveBex.SoftwareInfo>(_tag, SoftwareInfoParser.Value);
             }
         }
 
@@ -645,18 +717,27 @@
         /// <summary>
         /// Builds the codec for the repeated DriverInfo entries. It uses tag 10 (field number 1,
         /// length-delimited), the same encoding as the SoftwareInfo codec above, but with a
-        /// different message type.
+        /// different message type. Field number 1 is the default; the second constructor takes
+        /// another one.
         /// </summary>
         [Serializable]
         internal sealed class DriverInfoCodecFactory : FSharpFunc<Unit, FieldCodec<BraveBex.DriverInfo>>
         {
-            internal DriverInfoCodecFactory() { }
+            private readonly uint _tag;
+
+            internal DriverInfoCodecFactory() { _tag = 10u; }
+            /// <summary>
+            /// Uses the given field number instead of 1, for a message that carries its driver
+            /// entries elsewhere. Only the tag is worked out here; the parser is still read in
+            /// Invoke. A number protobuf does not allow is refused at once.
+            /// </summary>
+            internal DriverInfoCodecFactory(int fieldNumber) { _tag = CodecFieldTags.LengthDelimited(fieldNumber); }
             internal static readonly DriverInfoCodecFactory Instance = new DriverInfoCodecFactory();
             public override FieldCodec<BraveBex.DriverInfo> Invoke(Unit unit)
             {
                 // Entries are parsed with DriverInfoParser.Value. That value is read each time
                 // Invoke runs, not once when this class is loaded.
-                return FieldCodec.ForMessage<BraveBex.DriverInfo>(10u, DriverInfoParser.Value);
+                return FieldCodec.ForMessage<BraveBex.DriverInfo>(_tag, DriverInfoParser.Value);
             }
         }
 
@@ -664,8 +745,9 @@
         internal sealed partial class DriverInfoDefaultFactory : FSharpFunc<Unit, BraveBex.DriverInfo>
         {
             /// <summary>
-            /// As with the other function classes, the constructor stays internal, and callers are
-            /// expected to use the single Instance below.
+            /// As with the other function classes, the constructor stays internal. Unlike the codec
+            /// functions, this one has no field number to choose, so callers are expected to use
+            /// the single Instance below.
             /// </summary>
             internal DriverInfoDefaultFactory() { }
             /// <summary>
